Pressing P in the character-learning scene stops time, but only U starts it again. If the scene is left while time is stopped, Unity's time scale stays at 0 and whatever comes next is frozen. U also always goes to normal speed, even when the scene was running slower or faster before P.

Removing the cheat block should end a stop made with P, in every build. U and removal should both return to the earlier speeds, using normal speed where a clock already stood at 0, and leave alone any clock restarted meanwhile. U without a prior P still sets normal speed.

The P branch in Update writes 0 to two clocks: Unity's static Time.timeScale and the TimeScale of the current scene's Time object. The U branch writes 1 to both. Nothing else in this key check remembers that a stop is in progress, so the only way out of it is a second key press while the block is still registered.

That matters because of what OnRemoved does. It starts directly with the debug-or-editor check around the menu groups, and the header says that the groups are cleared and _refObj is disposed. No time scale is mentioned. _refObj is the owner of the frame loop, so once it is disposed the block presumably stops polling keys, and U no longer has anyone listening for it. Time.timeScale is global to the player and does not reset when a scene or a mediator goes away, so the 0 survives the block that wrote it.

The second weakness has the same root. Since P does not record what it overwrites, U can only guess, and its guess is 1. If Unity's scale is 0.5 and the scene's is 1 when P is pressed, both become 0, and U then gives 1 and 1. The pause has silently changed the speed of the thing being inspected, which is awkward for a tool meant to hold a moment still. With the earlier values kept, the same presses give 0.5 and 1. If the block is removed instead of U being pressed, today's result is a Unity scale still at 0; afterwards it is 0.5.

The smallest remedy would be to write 1 to both clocks in OnRemoved. I don't want that, because it would run on every removal, including those where P was never touched, and would overwrite a scale that some other code had chosen. The block should only undo what it did itself, so it needs to know whether a stop of its own is pending. A flag, _isTimeFrozen, covers that, and the removal path does nothing to either clock when it is false.

The values to go back to must be taken on the first P only. Pressing P twice is easy to do, and if the second press recorded again it would store 0 and 0, and U would then restore a standstill. So FreezeTime records only while the flag is false, but always writes the two zeros. A repeated P therefore still stops a clock that something else has started in between, just as it does now, while the speeds from the first press stay intact.

A clock may also already be at 0 when P is first pressed, for instance because the game paused itself. Recording that 0 would make U useless for that clock, whereas today U brings it to 1. I record 1 in that case, so U keeps getting time moving. The cost is that leaving the scene after such a P also sets that clock to 1, which seems right to me: a removal that leaves the player at a standstill is exactly the fault being mended.

The scene's clock needs more care than Unity's. By the time OnRemoved runs, SGlobal.CurrentScene may already refer to another scene, or possibly to none; that depends on the order of the scene change, which I would have to check. Reading it again at that moment risks adjusting the wrong clock or failing partway through the cleanup. Instead I hold on to the Time object that P stopped, together with its earlier scale, in a small Action captured at the first press. A closure also means I needn't spell out the type of that object in a field.

Other code may restart a clock while the stop is pending, say a popup that sets Time.timeScale to 1 when it closes. Writing the recorded value over that would undo a newer decision, and on removal it could hit a speed already chosen for the next scene. So ThawTime writes a clock only if it still reads 0, and judges each of the two separately. An exact comparison with 0 is safe here, because the value being looked for is the literal 0 that FreezeTime wrote, not the outcome of arithmetic.

For U this has one visible consequence. With a stop pending and a clock already restarted by someone else, U leaves that clock's speed alone instead of forcing 1. The flag is cleared by then, so a further U goes through the unchanged path and sets both to 1. That path also serves U with no P before it, which stays a handy way back to normal speed, so I keep it as it is.

In OnRemoved the call belongs ahead of the debug-or-editor condition, not inside it. The P check in Update has no such condition, so a stop can be made in any build that registers the block, and both the regular and the premium scene mediators register it. Putting it first also means that a failure while clearing menu groups cannot prevent time from starting again. Calling it unconditionally is fine, since ThawTime returns at once when nothing is pending.

The comments have to follow. The summary on Update says that U sets both scales back to 1, which will only hold when no stop is pending, and the header's account of removal should mention the clocks. K and the else-if order are untouched, so there is still at most one key handled per frame.

A test should start with Unity at 0.5 and the scene at 1, then check P followed by U, P twice followed by U, and P followed by removal, expecting 0.5 and 1 each time. It should also pin that removal without P changes neither clock, that U without P gives 1 and 1, that a clock at 0 before P comes back as 1, and that a clock set to 2 during the stop is still at 2 after removal. The removal cases are worth running with the debug and editor flags both off, since that is where a misplaced call would go unnoticed.

@@ -4,7 +4,8 @@
  * groups. The groups cover save on/off, loading a single character's interaction block by name,
  * and starting a learn step with values chosen in the menu. The menu fields only store values in
  * this block's fields; they reach the learn step proxy when the load button is pressed. On
- * removal, in debug or editor builds, each group is cleared and removed, and _refObj is disposed.
+ * removal, time stopped with the P key is started again in every build; then, in debug or editor
+ * builds, each group is cleared and removed, and _refObj is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         /// Collects every group made in AddCheats so OnRemoved can clear and remove each one.
         /// </summary>
         List<ICheatGroup> _iCheatGroups;
+
+        #region 时间暂停
+        /// <summary>
+        /// True from the first P press until U is pressed or the block is removed.
+        /// </summary>
+        private bool _isTimeFrozen;
+        /// <summary>
+        /// Unity's time scale from before the freeze; only meaningful while _isTimeFrozen is true.
+        /// </summary>
+        private float _unityTimeScale = 1;
+        /// <summary>
+        /// Gives the frozen scene clock its earlier scale. It holds on to that clock itself, because
+        /// SGlobal.CurrentScene may have moved on by the time the block is removed.
+        /// </summary>
+        private Action _restoreSceneTime;
+        #endregion
         
         #region 新字的作弊菜单
         /// <summary>
@@ -90,6 +107,8 @@
 
         protected override void OnRemoved()
         {
+            // The P key works in every build, so this stays outside the debug check below.
+            ThawTime();
             if (XPI.Sys.Info.IsDebugBuild || XPI.Sys.Info.IsEditor)
             {
                 for (int i = 0; i < _iCheatGroups.Count; i++)
@@ -104,7 +123,8 @@
 
         /// <summary>
         /// The else-if chain handles at most one key per frame. K sends SKIP_LEARNING. P sets both
-        /// Unity's time scale and the scene's time scale to 0, and U sets both back to 1.
+        /// Unity's time scale and the scene's time scale to 0. U ends that freeze and goes back to
+        /// the earlier scales; with no freeze pending it sets both to 1.
         /// </summary>
         private void Update(float obj)
         {
@@ -114,14 +134,64 @@
             }
             else if (Input.GetKeyDown(KeyCode.P))
             {
-                Time.timeScale = 0;
-                SGlobal.CurrentScene.Time.TimeScale = 0;
+                FreezeTime();
             }
             else if (Input.GetKeyDown(KeyCode.U))
             {
-                Time.timeScale = 1;
-                SGlobal.CurrentScene.Time.TimeScale = 1;
-            }
+                if (_isTimeFrozen)
+                {
+                    ThawTime();
+                }
+                else
+                {
+                    Time.timeScale = 1;
+                    SGlobal.CurrentScene.Time.TimeScale = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops both clocks. Only the first call of a freeze records the scales to go back to, so
+        /// pressing P again does not record the 0 written here.
+        /// </summary>
+        private void FreezeTime()
+        {
+            var sceneTime = SGlobal.CurrentScene.Time;
+            if (!_isTimeFrozen)
+            {
+                // A clock that already stands at 0 goes back to normal speed.
+                _unityTimeScale = Time.timeScale == 0 ? 1 : Time.timeScale;
+                var sceneTimeScale = sceneTime.TimeScale == 0 ? 1 : sceneTime.TimeScale;
+                _restoreSceneTime = () =>
+                {
+                    if (sceneTime.TimeScale == 0)
+                    {
+                        sceneTime.TimeScale = sceneTimeScale;
+                    }
+                };
+                _isTimeFrozen = true;
+            }
+            Time.timeScale = 0;
+            sceneTime.TimeScale = 0;
+        }
+
+        /// <summary>
+        /// Ends a pending freeze, if there is one. A clock that other code has started again in the
+        /// meantime keeps its scale.
+        /// </summary>
+        private void ThawTime()
+        {
+            if (!_isTimeFrozen)
+            {
+                return;
+            }
+            _isTimeFrozen = false;
+            if (Time.timeScale == 0)
+            {
+                Time.timeScale = _unityTimeScale;
+            }
+            _restoreSceneTime();
+            _restoreSceneTime = null;
         }
 
         private void AddCheats()
